The edge copy that a label model is asked about is assembled twice: once for edge labels, once for port labels. The two versions have drifted apart. For a port label, only the labelled end resembles the real edge. The other end has no node tag or port tag, draws with a void port style, and borrows the location parameter of the labelled port. Both kinds of label should get a copy whose two ends each reflect the real edge, built in one consistent way. The copy for edge labels and the labelled end of a port label must stay as they are.

The class answers layout questions by building a throwaway edge out of SimpleNode, SimplePort and SimpleEdge and hanging a SimpleLabel on it. Two builders do that work. CreateEdgeLabel serves labels owned by an edge and CreatePortLabel serves labels owned by a port. Both need the same thing first, namely two nodes with one port each, and both write that out by hand, in different styles.

CreateEdgeLabel creates two bare nodes with empty port collections and creates ports with FreeNodePortLocationModel.NodeCenterAnchored. It then adds each port by casting the node's Ports to ListEnumerable and its BackingEnumerable to a List. Port tags are set at once. Node styles, node tags and port styles are only filled in after the label exists, the port styles through a second cast of the owner to IEdge. The result is complete at both ends, but it takes two scattered blocks and several casts to get there.

CreatePortLabel uses plain lists and object initializers, which is tidier, but it fills in only one end. Every node and port tag is guarded by atSource, so the node and port at the other end get null. The port style at the other end is VoidPortStyle.Instance. Both ports also take port.LocationParameter, where port is the label's owner, so the far port carries a parameter that belongs to a port on a different node.

That last point bothers me most. A location parameter is normally tied to a model chosen for one particular port. Giving the source port's parameter to a port on the target node describes something the real edge does not contain. The end points are written onto the ports later, and that step probably consults the parameter in some way, so a borrowed one is at best misleading. How SetLocation treats it still has to be checked.

Nothing forces the far end to be empty. The edge itself is already available in this path, because the edge field supplies the tag of the copy, and the adapter for port labels is constructed with edge, portStyle and atSource together. The edge's SourcePort and TargetPort give the missing tag, style and location parameter directly, just as the edge-label path already reads tag and style from its owner.

So I want one helper that builds an end. CreateEnd takes the real port, the node style and the port style, plus a flag for whether to keep the real port's location parameter. It creates the node, tags it from the real port's owner, creates the port with its style and tag, and puts the port into the node's list. It returns the port, since both builders need the ports to construct the SimpleEdge.

The alternative is to patch the null branches in CreatePortLabel and leave everything else alone. That would close the gap, but it would keep two descriptions of the same structure, and the far end was able to fall behind precisely because there are two. With a single helper, neither builder can leave out a tag or a style without that being obvious at the call.

I also considered merging the two builders completely. They still differ in real ways: the label's owner, the starting label parameter, and the way the created edge is handed back. A single method would need branches for all of that, so I keep the two builders and share only the part that really is the same.

The flag needs a word. Edge labels use NodeCenterAnchored at both ends today, and I do not want to alter their placement, so they pass false. Port labels use a real parameter today, so they pass true, and each end now uses the parameter of its own port. In CreateEnd I select between two complete SimplePort constructions, which avoids depending on the exact declared types of the two parameter expressions.

For the labelled end I keep taking the data from the label's owner and from portStyle, not from the edge. In normal use the owner is probably the very port the edge has at that end, but reading it from the owner guarantees that this end comes out exactly as before. In particular portStyle must stay in charge there, because the caller passes it explicitly and it may differ from the port's own Style.

Take an edge whose source node is tagged "A" with a port tagged "out", and whose target node is tagged "B" with a port tagged "in", with a label on the source port and atSource true. At present the copied source end has "A", "out" and portStyle, while the target end has a null node tag, a null port tag, VoidPortStyle.Instance and the location parameter of "out". With the new lines the source end is the same, and the target end has "B", "in", the style of "in" and the location parameter of "in". With atSource false the roles swap.

For a label on the edge itself, the present lines give tags "A", "out", "in" and "B", the two ports' own styles, and NodeCenterAnchored at both ends. The new lines give the same values; only the order of the assignments differs. A self-loop still yields two separate copied nodes, and for a port label both now carry the tag of the one real node, where today one of them is null. The far port is now read from the edge, so an edge without a port at that end would fail, but the edge-label path already relies on both ports being there.

How much of this a model sees depends on the route it takes. A port label hangs on the copied port, and whether a model can get from there to the edge and its far end depends on the Simple classes, which I should check. I would not promise visibly different placements, therefore, only that the copy is truthful.

A test should pin the labelled end for both values of atSource, including that portStyle wins over the port's own style, and the unchanged edge-label copy, where a recording model can inspect both ends. The far end should be checked for node tag, port tag, style and location parameter on the created edge, which probably needs access to the builder. The comments that describe a void, untagged far end, or credit atSource with choosing which port carries tags, have to be reworded, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * own label model. It does this on a throwaway copy of the edge, built from simple nodes, ports,
  * bends and a label, whose geometry comes from the layout's node and edge layouts. Each public
  * method starts with CreateConfiguredLabel. That method picks the port-label or edge-label builder
- * from the label's owner, then copies node boxes, end points and bends into the copy.
+ * from the label's owner, then copies node boxes, end points and bends into the copy. Both builders
+ * make the two ends of the copy with CreateEnd, so either kind of label gets an edge whose ends both
+ * carry the styles and tags of the real ones.
  * GetLabelPlacement turns a parameter into a rectangle, GetLabelCandidates turns the model's
  * parameters into candidates through the layout graph adapter, and CreateModelParameter maps a
  * rectangle back to a parameter. A new dummy graph is built on every call, so calls share only the
@@ -40,7 +42,8 @@
 
 	    /// <summary>
 	    /// Needed for labels owned by a port: CreatePortLabel reads edge, portStyle and atSource,
-	    /// which the shorter constructor leaves at their defaults.
+	    /// which the shorter constructor leaves at their defaults. The edge also describes the end
+	    /// that does not own the label, so both of its ports are read.
 	    /// </summary>
 	    public EdgeLabelLayoutModelAdapter(ILabel label, LayoutGraphAdapter layoutGraphAdapter, IEdgeStyle edgeStyle, INodeStyle sourceNodeStyle, INodeStyle targetNodeStyle, IEdge edge, IPortStyle portStyle, bool atSource)
 			: this(label, layoutGraphAdapter, edgeStyle, sourceNodeStyle, targetNodeStyle)
@@ -77,24 +80,11 @@
 
 		private SimpleLabel CreateEdgeLabel(ILabel sourceLabel)
 		{
-            var sourceNode = new SimpleNode()
-            {
-                Layout = new MutableRectangle(),
-                Ports = new ListEnumerable<IPort>()
-            };
-		    var targetNode = new SimpleNode()
-            {
-                Layout = new MutableRectangle(),
-                Ports = new ListEnumerable<IPort>(),
-            };
-		    var sourcePort = new SimplePort(sourceNode, FreeNodePortLocationModel.NodeCenterAnchored);
-			var targetPort = new SimplePort(targetNode, FreeNodePortLocationModel.NodeCenterAnchored);
-			((List<IPort>)((ListEnumerable<IPort>)sourceNode.Ports).BackingEnumerable).Add(sourcePort);
-			((List<IPort>)((ListEnumerable<IPort>)targetNode.Ports).BackingEnumerable).Add(targetPort);
 			// The label's owner is cast to IEdge, so a label owned by anything else fails here.
 			var ownerEdge = (IEdge)this.label.Owner;
-			sourcePort.Tag = ownerEdge.SourcePort.Tag;
-			targetPort.Tag = ownerEdge.TargetPort.Tag;
+			// Edge labels keep center-anchored ports at both ends, whatever the real ports use.
+			SimplePort sourcePort = CreateEnd(ownerEdge.SourcePort, this.sourceNodeStyle, ownerEdge.SourcePort.Style, false);
+			SimplePort targetPort = CreateEnd(ownerEdge.TargetPort, this.targetNodeStyle, ownerEdge.TargetPort.Style, false);
 			var simpleEdge = new SimpleEdge(sourcePort, targetPort)
 			{
 				Bends = new ListEnumerable<IBend>()
@@ -108,53 +98,26 @@
                 Style = sourceLabel.Style,
                 Tag = sourceLabel.Tag
             };
-			var iedge = (IEdge)sourceLabel.Owner;
 			simpleEdge.Style = this.edgeStyle;
-			sourceNode.Style = this.sourceNodeStyle;
-			sourceNode.Tag = ownerEdge.SourcePort.Owner.Tag;
-			targetNode.Style = this.targetNodeStyle;
-			targetNode.Tag = ownerEdge.TargetPort.Owner.Tag;
-			((SimplePort)simpleEdge.SourcePort).Style = iedge.SourcePort.Style;
-			((SimplePort)simpleEdge.TargetPort).Style = iedge.TargetPort.Style;
 			return simpleLabel;
 		}
 
 		/// <summary>
-		/// Builds a two-node edge whose ports both use the real port's location parameter. Only the
-		/// end chosen by atSource gets the real port's style, tag and owner tag; the other end gets
-		/// VoidPortStyle and null tags. The label hangs on the chosen port with the default
-		/// FreePortLabelModel parameter.
+		/// Builds a two-node edge for a label owned by a port. The end chosen by atSource is
+		/// modelled on that port and uses portStyle; the other end is modelled on the port the real
+		/// edge has there, with that port's own style. Each end keeps its own location parameter.
+		/// The label hangs on the chosen port with the default FreePortLabelModel parameter.
 		/// </summary>
 		private void CreatePortLabel(IPort port, ILabel sourceLabel, out SimpleLabel createdLabel, out SimpleEdge createdEdge)
         {
-            var sourcePorts = new List<IPort>();
-            var sourceNode = new SimpleNode()
-            {
-                Layout = new MutableRectangle(),
-                Style = this.sourceNodeStyle,
-                Tag = this.atSource ? port.Owner.Tag : null,
-                Ports = new ListEnumerable<IPort>(sourcePorts)
-            };
-            var targetPorts = new List<IPort>();
-            var targetNode = new SimpleNode()
-            {
-                Layout = new MutableRectangle(),
-                Style = this.targetNodeStyle,
-                Tag = !this.atSource ? port.Owner.Tag : null,
-                Ports = new ListEnumerable<IPort>(targetPorts)
-            };
-            var sourcePort = new SimplePort(sourceNode, port.LocationParameter)
-            {
-                Style = this.atSource ? this.portStyle : VoidPortStyle.Instance,
-                Tag = this.atSource ? port.Tag : null
-            };
-            var targetPort = new SimplePort(targetNode, port.LocationParameter)
-            {
-                Style = !this.atSource ? this.portStyle : VoidPortStyle.Instance,
-                Tag = !this.atSource ? port.Tag : null
-            };
-            sourcePorts.Add(sourcePort);
-			targetPorts.Add(targetPort);
+            // The labelled end always comes from the label's owner; only the other end is looked
+            // up at the edge.
+            IPort originalSource = this.atSource ? port : this.edge.SourcePort;
+            IPort originalTarget = this.atSource ? this.edge.TargetPort : port;
+            IPortStyle sourcePortStyle = this.atSource ? this.portStyle : originalSource.Style;
+            IPortStyle targetPortStyle = this.atSource ? originalTarget.Style : this.portStyle;
+            SimplePort sourcePort = CreateEnd(originalSource, this.sourceNodeStyle, sourcePortStyle, true);
+            SimplePort targetPort = CreateEnd(originalTarget, this.targetNodeStyle, targetPortStyle, true);
 		    var simpleLabel = new SimpleLabel(this.atSource ? (IPort)sourcePort : targetPort, string.Empty, FreePortLabelModel.Instance.CreateDefaultParameter())
 		    {
 		        Style = sourceLabel.Style,
@@ -173,6 +136,35 @@
             createdEdge = simpleEdge;
 		}
 
+		/// <summary>
+		/// Builds one end of the copied edge: a node with a single port, both tagged like the
+		/// original port and its owner. The node's box is still empty; CreateConfiguredLabel fills
+		/// it in and moves the port to the end point of the edge layout.
+		/// </summary>
+		/// <param name="original">The real port at this end.</param>
+		/// <param name="nodeStyle">The style for the copied node.</param>
+		/// <param name="endPortStyle">The style for the copied port.</param>
+		/// <param name="keepLocationParameter">True to start from the original port's location
+		/// parameter, false to start from a center-anchored one.</param>
+		private static SimplePort CreateEnd(IPort original, INodeStyle nodeStyle, IPortStyle endPortStyle, bool keepLocationParameter)
+		{
+			var ports = new List<IPort>();
+			var node = new SimpleNode()
+			{
+				Layout = new MutableRectangle(),
+				Style = nodeStyle,
+				Tag = original.Owner.Tag,
+				Ports = new ListEnumerable<IPort>(ports)
+			};
+			SimplePort port = keepLocationParameter
+				? new SimplePort(node, original.LocationParameter)
+				: new SimplePort(node, FreeNodePortLocationModel.NodeCenterAnchored);
+			port.Style = endPortStyle;
+			port.Tag = original.Tag;
+			ports.Add(port);
+			return port;
+		}
+
 		private SimpleLabel CreateConfiguredLabel(IEdgeLayout edgeLayout, INodeLayout sourceLayout, INodeLayout targetLayout, double labelWidth, double labelHeight)
 		{
 			var simpleLabel = (SimpleLabel)null;
@@ -189,7 +181,7 @@
 				simpleLabel = this.CreateEdgeLabel(this.label);
 				simpleEdge = (SimpleEdge)simpleLabel.Owner;
 			}
-			// Both builders put exactly one port on each dummy node, which the Ports[0] accesses
+			// CreateEnd puts exactly one port on each dummy node, which the Ports[0] accesses
 			// below rely on.
 			var sourceNode = (SimpleNode)simpleEdge.GetSourceNode();
 			var targetNode = (SimpleNode)simpleEdge.GetTargetNode();
@@ -266,7 +258,8 @@
 
 		/// <summary>
 		/// True when the port label sits at the edge's source end; this picks which dummy port owns
-		/// the label and carries the real port's style and tags.
+		/// the label and is drawn with portStyle. The other dummy port follows the real edge's port
+		/// at that end.
 		/// </summary>
 		private readonly bool atSource;
 
